The left and right arrows on the home scroll misbehave. Letting go of an arrow does not stop the scroll, although the code plainly tries to stop it. Quick presses in opposite directions start tweens that fight each other. A press can also collide with a spring that is still running. If an arrow is used before the player has ever dragged the view, the end-of-scroll check can fail. Arrow scrolling should be as reliable as dragging.

Each arrow's OnTouchBegin starts a DOTween on scrollBar.value. For the stage values (moveDis 400, scrollBGLength 4000), that is a step of 0.1. OnTouchEnd calls DOTween.Kill(scrollBar.value). That passes a boxed float, and no tween has that float as its target or id, so the kill never matches anything. Every press therefore runs its full moveTime no matter when the finger lifts. Presses are not tied to each other either.

Take the bar at 0.45. Right starts a tween to 0.55. Left is pressed when the bar reaches 0.48 and starts a second tween to 0.38. Both tweens now write scrollBar.value every frame until the first one ends, so the view jitters. The arrows also never go through OnDragStarted. That method is the only thing that replaces the SpringPanel, and the scroll view raises onDragStarted only for real drags. A spring left enabled by an earlier OnDragFinished keeps pulling against the arrow tween. If the layer has no SpringPanel at all, which is probably the case before the first drag, the tween's OnComplete runs OnDragFinished. Once an overshoot is detected, that method then dereferences a null component.

I will give the arrow tweens a real target with SetTarget(scrollBar), so DOTween.Kill(scrollBar) finds them. I will put starting and stopping into two small private helpers that both arrows share, instead of keeping four near-identical lambdas. Starting first kills any tween still running on the bar. It then calls OnDragStarted, which stops a running spring and makes sure a disabled SpringPanel exists for OnDragFinished. Stopping kills the tween. A killed tween does not fire OnComplete, so when the kill actually removed something, the stop helper calls OnDragFinished itself, and an overshoot after an early release still springs back. I do not use Kill with complete set to true: that would jump the bar to the end value, which is the opposite of stopping on release. A release that arrives after the tween has already finished kills nothing, so OnDragFinished is not run twice.

Behaviour changes in one visible way. With the same values, a short tap now moves less than 0.1 because the release stops the tween early. That is what the existing touch-end handler was meant to do. Holding the arrow for the whole moveTime still moves by the full step, as before. Other code could tween scrollBar with it as the target, though that is probably not the case, and such a tween would now be killed by an arrow press. OnDragStarted destroys the old spring with a deferred Destroy and adds the new one in the same call. The later GetComponent in OnDragFinished comes at least a frame afterwards, so it finds only the fresh panel. The OnDragStarted summary needs a line saying that the arrows call it too, and the LeftAndRightButtonControl summary must describe stopping on release.

A test should check four things. Pressing and releasing an arrow halfway through leaves the bar between its start value and the target. A second press kills the first tween rather than running alongside it. Pressing an arrow on a fresh scene, before any drag, and letting it run past an end does not throw. A release after the tween has completed does not call OnDragFinished again.

@@ -490,8 +490,8 @@
     /// <summary>
     /// Gives each arrow a BoxCollider the size of its sprite so it receives touches. A touch start
     /// tweens the scroll bar by moveDis / scrollBGLength over moveTime: left lowers the value and
-    /// right raises it. OnDragFinished runs when the tween ends, so an overshoot is handled like
-    /// one from a drag.
+    /// right raises it. Releasing the arrow stops the tween where it is. OnDragFinished runs when
+    /// the tween ends or is stopped, so an overshoot is handled like one from a drag.
     /// </summary>
     protected void LeftAndRightButtonControl()
     {
@@ -503,13 +503,13 @@
         {
             Common.PlaySoundEffect("Common:button");
 
-            DOTween.To(() => scrollBar.value, x => scrollBar.value = x, scrollBar.value - moveDis / scrollBGLength, moveTime).SetEase(Ease.OutSine).OnComplete(OnDragFinished); ;
+            StartArrowScroll(-moveDis / scrollBGLength);
         };
 
         mLeftButton.GetComponent<NGUIEventDelegate>().OnTouchEnd += (a) =>
         {
 
-            DOTween.Kill(scrollBar.value);
+            StopArrowScroll();
 
         };
 
@@ -517,16 +517,41 @@
         {
             Common.PlaySoundEffect("Common:button");
 
-            DOTween.To(() => scrollBar.value, x => scrollBar.value = x, scrollBar.value + moveDis / scrollBGLength, moveTime).SetEase(Ease.OutSine).OnComplete(OnDragFinished); ;
+            StartArrowScroll(moveDis / scrollBGLength);
         };
 
         mRightButton.GetComponent<NGUIEventDelegate>().OnTouchEnd += (a) =>
         {
 
-            DOTween.Kill(scrollBar.value);
+            StopArrowScroll();
 
         };
 
+    }
+
+    /// <summary>
+    /// Stops any arrow tween still running and any spring, then tweens the scroll bar by delta.
+    /// The tween targets scrollBar so a release can find and stop it.
+    /// </summary>
+    private void StartArrowScroll(float delta)
+    {
+        DOTween.Kill(scrollBar);
+
+        OnDragStarted();
+
+        DOTween.To(() => scrollBar.value, x => scrollBar.value = x, scrollBar.value + delta, moveTime).SetEase(Ease.OutSine).SetTarget(scrollBar).OnComplete(OnDragFinished);
+    }
+
+    /// <summary>
+    /// Stops the arrow tween on release. A killed tween skips OnComplete, so OnDragFinished is run
+    /// here, but only when a tween was still running.
+    /// </summary>
+    private void StopArrowScroll()
+    {
+        if (DOTween.Kill(scrollBar) > 0)
+        {
+            OnDragFinished();
+        }
     }
 
     //玛丽苏打水
@@ -683,7 +708,8 @@
 
     /// <summary>
     /// Replaces any SpringPanel with a fresh disabled one. This stops a spring still running from
-    /// an earlier drag and leaves one for OnDragFinished to set up.
+    /// an earlier drag or arrow press and leaves one for OnDragFinished to set up. The arrows call
+    /// it too, because the scroll view raises onDragStarted only for drags.
     /// </summary>
     private void OnDragStarted()
     {
